The roadrelay command can write a RoadRelay's features and trims, but it cannot show what they are set to. A user has to change a value blind and cannot check it afterwards. Let `roadrelay read features|trims` print the current settings by the names a write takes, in English units or in metric ones with `--metric`, and mention it in the command's help.

The help for roadrelay offers settime, a write of NAME=VALUE and two resets, while the ecm help just above it also has a read. In RoadRelayCommand every argument other than settime goes to RoadRelayChange, whose summary speaks only of writing features and trims and of resets. So someone who wants to set a trim learns neither its present value nor, afterwards, whether the new one took. `roadrelay read trims` today goes to RoadRelayChange, where it probably ends in the usage text.

I give the read its own method and branch to it before the catch-all that hands over to RoadRelayChange, because a read does not belong in a method named for changes. The output takes the form NAME = value, with the SystemName on the left. That should be the name a write accepts, so a user can copy it over. Features print as enabled or disabled. The read takes one or both words in any order. No word at all, or an unknown one, gives the roadrelay usage. As the parts are handled in turn, an unknown word after a good one comes after the good one's output.

The units need care. Shown decides whether to convert by asking MetricModule, and that property, as far as I know, looks at the engine module's manager, not at the RoadRelay's. The RoadRelayChange summary says a RoadRelay keeps English values, so the answer for this command must be fixed and not borrowed from another device. I therefore let Shown take the module's units as an argument and keep the three-argument form, which passes MetricModule on, so callers of that form get the same text as before. Converting separately inside the new read would repeat the rounding and label logic and could drift from it.

Take a distance trim stored as 100 with precision 1. Without --metric, the new read prints 100 and the English label, since metric and metricModule are both false. With --metric it prints about 160.9 and the metric label. Had I used the three-argument Shown and MetricModule happened to be true, --metric would have printed 100 under a metric label, which is wrong. A write expects the bare number, so the unit label has to be left off when a value is copied back. A printed trim is also rounded to its record's precision.

A RoadRelay library may hold no features. I skip the feature read when the count is zero, and then nothing is printed for that part. A test should pin down that read trims prints the same number with and without an engine module that keeps metric values, that --metric converts it, that read features prints enabled and disabled, and that a bare read or an unknown word returns the usage. It should also check that a read never reaches RoadRelayChange, so that asking for values cannot start a write.

@@ -33,7 +33,7 @@
 			CreateDatabase(Path.Combine(DataPath, "EcmConfig.sdf"), typeof(EcmManager).Assembly.GetManifestResourceStream("EcmConfig.sql"));
 
 			Add("ecm", "ecm identify | read dataplate|features|trims|monitors|maintenance|trips|faults|dutycycle|aftertreatment | write NAME=VALUE... (dataplate, features, trims) | reset faults|trip|dutycycle|maintenance | password master|oem|adjustment|reset PASSWORD | audit | faultgroup: the engine module on the adapter (--device NAME of the devices list, else the first; --protocol J1939|J1708|\"Auto Detect\"; --password PASSWORD: for a protected module's write; --demo: the demo module)", a => Ended(EcmManager.Instance.Dispose, () => Ecm(a)));
-			Add("roadrelay", "roadrelay [settime] | write NAME=VALUE... | reset faults|trip: the RoadRelay on the adapter (--protocol J1939|J1708|\"Auto Detect\"): identity, clock, power-up banner, last tool; writes features and trims, resets inactive faults or the trip", a => Ended(RoadRelayManager.Instance.Dispose, () => RoadRelayCommand(a)));
+			Add("roadrelay", "roadrelay [settime] | read features|trims | write NAME=VALUE... | reset faults|trip: the RoadRelay on the adapter (--protocol J1939|J1708|\"Auto Detect\"): identity, clock, power-up banner, last tool; reads or writes features and trims, resets inactive faults or the trip", a => Ended(RoadRelayManager.Instance.Dispose, () => RoadRelayCommand(a)));
 		}
 
 		/// <summary>Creates a missing database from its schema script (statements end with ';').</summary>
@@ -154,11 +154,17 @@
 		/// <summary>A module value in the units the read shows: English unless --metric.</summary>
 		private static string Shown(Unit unit, double value, int precision)
 		{
+			return Shown(unit, value, precision, MetricModule);
+		}
+
+		/// <summary>The same for a module told to keep metric values or English ones.</summary>
+		private static string Shown(Unit unit, double value, int precision, bool metricModule)
+		{
 			bool metric = Options.ContainsKey("--metric");
 			ValueUnitStructure shown = metric
 				? Converter.Instance.ConvertFromEnglishToMetric(unit, value)
 				: Converter.Instance.ConvertFromMetricToEnglish(unit, value);
-			return Math.Round(metric == MetricModule ? value : shown.Value, precision).ToString(CultureInfo.InvariantCulture) + " " + shown.UnitLabel;
+			return Math.Round(metric == metricModule ? value : shown.Value, precision).ToString(CultureInfo.InvariantCulture) + " " + shown.UnitLabel;
 		}
 
 		/// <summary>A value given in the units shown (English unless --metric) in the module's units.</summary>
@@ -479,6 +485,10 @@
 			{
 				Console.WriteLine(RoadRelayManager.WriteRTC(IsLicensed()) ? "Clock set." : "Clock not set: PowerSpec is not licensed.");
 			}
+			else if (args.Length > 0 && args[0] == "read")
+			{
+				return RoadRelayRead(relay, args.Skip(1).ToArray());
+			}
 			else if (args.Length > 0)
 			{
 				return RoadRelayChange(relay, args);
@@ -492,6 +502,44 @@
 			return 0;
 		}
 
+		/// <summary>Prints the features or trims asked for, by the names and in the units a write takes (a RoadRelay keeps English ones).</summary>
+		private static int RoadRelayRead(RoadRelayManager relay, string[] parts)
+		{
+			if (parts.Length == 0)
+			{
+				return Usage("roadrelay");
+			}
+			ILibraryInterface library = relay.LibraryInterface;
+			foreach (string part in parts)
+			{
+				switch (part)
+				{
+					case "features":
+						if (library.FeatureData.Count > 0)
+						{
+							relay.ReadData.ReadEcmFeatureData();
+						}
+						for (int i = 0; i < library.FeatureData.Count; i++)
+						{
+							FeatureStructure record = library.FeatureData.RetrieveFeatureRecord(i);
+							Console.WriteLine(record.EcmSystemName + " = " + (record.NewValue ? "enabled" : "disabled"));
+						}
+						break;
+					case "trims":
+						relay.ReadData.ReadEcmTrimData();
+						for (int i = 0; i < library.TrimData.Count; i++)
+						{
+							TrimStructure record = library.TrimData.RetrieveTrimRecord(i);
+							Console.WriteLine(record.EcmSystemName + " = " + Shown(record.Units, record.NewValue, record.Precision, false));
+						}
+						break;
+					default:
+						return Usage("roadrelay");
+				}
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// Writes the features and trims given (in the units shown; a RoadRelay keeps English
 		/// ones) as WriteRTC writes the clock, or resets the inactive faults or the trip.
